Friend rows hide bad friendship data. If a friend's level has no entry in the level table, the gauge is simply empty, and if their exp falls outside their level, the gauge filter gets a negative or oversized scale. Neither case leaves any trace. We want the gauge to stay between empty and full, and a warning that identifies the friend and the mismatched values.

The gauge code in setup starts with rate at 0 and only moves it when getFriendshipLvTable returns an entry for m_fLevel. When the lookup comes back null, the whole calculation is skipped and the row shows an empty gauge. That looks exactly like a friend who has just reached a level, so a level missing from the table is indistinguishable from ordinary data.

The second weakness is the division of currentExp by maxExp, which is used as it comes. It assumes the exp on the record belongs to the level on the record. The result then goes into 68.0f * (1.0f - rate) for the filter's x scale. Take a level that starts at 100 exp with the next at 200. An m_fExp of 250 gives a rate of 1.5 and a scale of -34, a negative width. An m_fExp of 90 gives -0.1 and a scale of about 74.8, wider than the 68 that stands for an empty gauge. With the rate clamped, 250 gives a rate of 1 and a scale of 0, and 90 gives a rate of 0 and a scale of 68. An m_fExp of 150 still gives 0.5 and 34, with no warning.

I clamp where the rate is computed rather than at setScaleX, because that is where currentExp, maxExp and the table entry are all in scope, so the warning can state the level, the exp and both ends of the range. Clamping the scale alone would fix the picture and leave the mismatch hidden. Throwing is the wrong response: FriendListObj builds its rows from a data list, calling setup and then setNumber on each, so one odd record would probably stop the rest of the list from being built over a cosmetic gauge. A warning keeps the row usable. That calling order also means the row number is not set yet while setup runs, so I identify the record by m_openID instead.

The bounds need care. An exp exactly at the start of the level gives 0, and one exactly at the next level's threshold gives 1. Both are already drawable, so neither warns; only values strictly outside the range do. For a missing table entry the rate stays 0 as it does today, and only the warning is new. Each warning comes from building the row, not from the per-frame update, so a bad record does not flood the log while the list is open. The comment on the filter scale should also say that the rate arriving there is already limited.

A test should pin the filter scale for exp below, inside and above the level, plus both exact ends, and check that only the outside values warn. A separate case should use a level without a table entry and expect a completed row, an empty gauge and one warning carrying the openID and level.

@@ -385,7 +385,13 @@
             // rate stays 0.
             FriendshipLvTable currentTableData = DatabaseManager.getFriendshipLvTable(m_data.m_fLevel);
             float rate = 0.0f;
-            if (currentTableData != null)
+            if (currentTableData == null)
+            {
+                // Without this the empty gauge looks the same as a friend who has just levelled up.
+                Debug.LogWarning("FriendListSingleObj: no friendship level table entry. openID=" + m_data.m_openID.ToString() +
+                    " level=" + m_data.m_fLevel.ToString());
+            }
+            else
             {
                 // Progress is measured inside the current level. For example, with the level
                 // starting at 100 exp, the next level at 200 and m_fExp at 150, maxExp is 100,
@@ -401,7 +407,19 @@
                 }
                 else
                 {
-                    rate = currentExp / (float)maxExp;
+                    // An exp value outside the current level means the record and the level table
+                    // disagree. For example, with the level starting at 100 exp and the next at
+                    // 200, an m_fExp of 250 would give a rate of 1.5, and 90 would give -0.1.
+                    if ((currentExp < 0) || (currentExp > maxExp))
+                    {
+                        Debug.LogWarning("FriendListSingleObj: friendship exp is outside its level. openID=" + m_data.m_openID.ToString() +
+                            " level=" + m_data.m_fLevel.ToString() +
+                            " exp=" + m_data.m_fExp.ToString() +
+                            " levelStart=" + currentTableData.m_exp.ToString() +
+                            " nextLevel=" + (currentTableData.m_exp + maxExp).ToString());
+                    }
+                    // Such a record still gets a row, with the gauge held at its empty or full end.
+                    rate = Mathf.Clamp01(currentExp / (float)maxExp);
                 }
             }
 
@@ -416,7 +434,8 @@
             m_flvGaugeFilterObj.changeSeq2(10, 0, false);
             m_flvGaugeFilterObj.setTransXYZ(72.0f, -40.0f, 0.0f);
             // The filter's x scale shrinks as the rate grows. For example, rate 0 gives a scale of
-            // 68, rate 0.5 gives 34, and rate 1 gives 0.
+            // 68, rate 0.5 gives 34, and rate 1 gives 0. The rate is already limited to 0 through 1
+            // above, so the scale never goes negative or past 68.
             m_flvGaugeFilterObj.setScaleX(68.0f * (1.0f - rate));
             m_flvGaugeFilterObj.setParentObj(m_baseObj);
 
